When a measured point is echoed to the external device, nobody can find out whether it went out. A point skipped because another send is in progress, one held back because output is OFF or the port is closed, and one whose send broke all look the same to the calling screen. Worse, a send that breaks midway leaves the output marked as busy, so later points are silently skipped too. Callers should be able to learn the outcome of each point, with those cases told apart, and a broken send must not hold up the next one. Existing calls must keep working as they are.

The static SendSerialPort is fire and forget. It returns at once when _IsUsbSerialBlock is set, and otherwise starts SendSerialPortCore on the thread pool and drops the task. The core does compute a bool, but nothing ever reads it, and an exception inside it ends up in a task that nobody observes. From the outside, a point that reached the port and a point that vanished are the same thing.

Simply passing that bool on would not help much. Today true covers output OFF, a closed port, an unknown output type, an empty text and a real send. False covers only a null port or null data. A screen that wants to warn the operator needs to separate "nothing was supposed to go out" from "something should have gone out and did not", and true mixes the two. So the result has to be a small set of named outcomes: Sent, OutputOff, PortClosed, Busy, NoData and Failed.

For handing the outcome back I choose a returned task over a completion callback. The core is already async, so the information exists in exactly that shape and only has to stop being thrown away. A callback would run on whichever thread the attempt ends on: a pool thread for a real send, the caller's own thread for a busy skip. Every screen would then have to sort out threads before touching a message box. With an awaited task the continuation normally goes back to the caller's context without extra work here.

Changing the return type from void to a task is compatible for ordinary calls. The GNSS survey view calls the static method as a plain statement with five arguments, and that statement still compiles and still does not wait. The parameters stay untouched for that reason. The one visible side effect may be a compiler warning about an unawaited call if such a statement sits in an async method. Code that converts the method to a void delegate would stop compiling, which I consider unlikely but worth a quick search before merging.

The second problem is the blocking flag. The core sets _IsUsbSerialBlock to true, calls PushMessage, waits one millisecond and sets it back to false. If PushMessage throws, the last assignment never runs. Every later call then hits the check at the top of SendSerialPort and returns without trying, until a successful OpenClose with output switched on clears the flag. If I only added outcomes and left this alone, one genuine failure would be followed by a run of Busy lasting until such an OpenClose, which would be a false report, since nothing is being sent.

So the push and the delay go into a try with a finally that lowers the flag. The exception still travels out of the core, and the wrapper around it turns it into Failed. I put the catch in the wrapper and not around the push because working out the target coordinate or building the text can throw as well, and a point lost there is just as lost. The price is that Failed does not say which step broke; a caller who only needs to know that the point did not go out is served by that.

Take an open port, output type XYZ, and a PushMessage that throws. Under the present lines the flag goes to true, the exception disappears into the dropped task, and the flag stays true. A second point sent afterwards meets the check and is skipped, although the port may have recovered. Under the new lines the first call yields Failed and the flag is false again, so the second call reaches PushMessage and yields Sent if that returns normally.

Now take output set to OFF with a null port. The present core tests the port first, so it gives false, the same value as for missing data. That combination is probably quite ordinary, because there is little reason to create a port when output is switched off. I therefore look at the setting before the port, and the outcome is OutputOff. With output set to NMEA and the same null port it is PortClosed, which I also use for a port that exists but is not open, since for the caller both mean there is no open port to write to.

Missing data and an empty text share NoData. In both cases there was nothing to write, and in both the flag is never raised. An output type the switch does not know lands with OFF in the default branch and keeps being skipped quietly; it reports OutputOff, because the setting selects no output that can be produced. Neither case touches the port, exactly as now.

The busy rule itself stays. The existing Japanese comment beside the delay says it is there to hold off the next message during transmission, so dropping a point in that window is deliberate. Queuing points instead would be a different feature: a device following live positions could then receive stale ones late. What changes is that the caller hears Busy and can decide for itself whether to send that point again. The busy check also still comes first, so a call made during a send reports Busy even if its own settings say OFF.

I also leave the small gap between the check and the raising of the flag. Two calls made almost together can both pass the check before either core raises it, and then both push. That is how it behaves today, and closing it would mean reserving the flag before the coordinate work begins, which would widen the window in which points are dropped. It does not make the outcomes wrong: each call reports what its own push did.

Sent needs a careful meaning. It says that PushMessage took the bytes without throwing, not that the device on the other end read them. If PushMessage buffers internally, which I would still want to check, a later transmission fault would not show up here. I state this in the documentation of the value so that nobody reads it as an acknowledgement.

I do not let the sender show an error or switch output off when a send fails. SendSerialPort would then change a stored setting on behalf of callers that never asked for it, and existing screens would start behaving differently. The screen that awaits the outcome is the right place to decide, and for Failed it can call the class's own error message routine. Callers that ignore the result see one difference only: a point following a broken send is attempted again and no longer skipped.

A test should pin down the mapping first: OFF with a null port gives OutputOff, XYZ with a null port gives PortClosed, and neither throws. With a port whose push can be made to fail, it should check that the first call gives Failed, that awaiting it does not throw, and that the next call with a working push gives Sent. A call made while the flag is up should give an already completed Busy. Because the flag is static, such tests must not run in parallel with each other, and each should await its send before the next begins.

@@ -20,6 +20,30 @@
         /// 記録データ種別
         /// </summary>
         private enum RecordDataType { None, Coordinate, Raw }
+
+        /// <summary>
+        /// 外部出力（シリアルポート出力）の結果
+        /// </summary>
+        public enum SerialSendResult
+        {
+            /// <summary>ポートへ送信した（相手側の受信までは保証しない）</summary>
+            Sent,
+
+            /// <summary>外部出力設定がOFF、または出力対象外の種別のため送信しなかった</summary>
+            OutputOff,
+
+            /// <summary>ポートが無い、または開いていないため送信しなかった</summary>
+            PortClosed,
+
+            /// <summary>別の計測点を送信中のため送信しなかった</summary>
+            Busy,
+
+            /// <summary>計測データまたは出力文字列が無いため送信しなかった</summary>
+            NoData,
+
+            /// <summary>送信処理中に例外が発生した</summary>
+            Failed
+        }
 
         /// <summary>
         /// 記録データ座標変換同期用
@@ -422,43 +446,59 @@
         /// <summary>計測完了後データをシリアルポート出力します。</summary>
         /// <param name="usbSerial"></param>
         /// <param name="tsRawData"></param>
-        public void SendSerialPort(BaseUsbSerial usbSerial, TSRawData tsRawData)
+        /// <returns>送信結果（待つ必要がなければ無視してよい）</returns>
+        public Task<SerialSendResult> SendSerialPort(BaseUsbSerial usbSerial, TSRawData tsRawData)
         {
             // Forwards to the static sender with this screen's settings and coordinate resources.
-            SurveyBasicMeasureView.SendSerialPort(DataCenter, tsRawData, BasicMeasurePrm, CoordRes, usbSerial);
+            // On Failed the caller may follow up with SendSerialPortErrorMessage; nothing is shown
+            // or switched off from here.
+            return SurveyBasicMeasureView.SendSerialPort(DataCenter, tsRawData, BasicMeasurePrm, CoordRes, usbSerial);
         }
 
         //ブロッキングフラグ
         private static bool _IsUsbSerialBlock = false;
 
         /// <summary>計測完了後データをシリアルポート出力します。</summary>
-        internal static void SendSerialPort(DataCenter dataCenter, BaseRawData rawData, BasicMeasurePrmIO basicMeasurePrm, CoordinateResources coordPrm, BaseUsbSerial usbSerial)
+        /// <returns>送信結果（待つ必要がなければ無視してよい）</returns>
+        internal static Task<SerialSendResult> SendSerialPort(DataCenter dataCenter, BaseRawData rawData, BasicMeasurePrmIO basicMeasurePrm, CoordinateResources coordPrm, BaseUsbSerial usbSerial)
         {
             //シリアル排他確認
-            if (_IsUsbSerialBlock) { return; }
-
-            // While a send is in progress the call returns at once and this point is not sent.
-            // Otherwise the send runs on the thread pool and its result is discarded, so callers
-            // get no failure signal.
-            Task.Run(async () => { await SendSerialPortCore(dataCenter, rawData, basicMeasurePrm, coordPrm, usbSerial); });
+            if (_IsUsbSerialBlock) { return Task.FromResult(SerialSendResult.Busy); }
+
+            // While a send is in progress the call returns Busy at once and this point is not sent.
+            // Otherwise the send runs on the thread pool and the returned task gives its outcome.
+            // The task never faults, so a caller may also ignore it.
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    return await SendSerialPortCore(dataCenter, rawData, basicMeasurePrm, coordPrm, usbSerial);
+                }
+                catch
+                {
+                    // Covers building the text as well as writing it; the point is lost either way.
+                    return SerialSendResult.Failed;
+                }
+            });
         }
 
         /// <summary>計測完了後データをシリアルポート出力します。</summary>
-        private static async Task<bool> SendSerialPortCore(DataCenter dataCenter, BaseRawData rawData, BasicMeasurePrmIO basicMeasurePrm, CoordinateResources coordPrm, BaseUsbSerial usbSerial)
-        {
-            if (usbSerial != null && rawData != null)
-            {
-                // A null port or null data returns false; output OFF or a closed port returns true
-                // without sending anything.
-                if (basicMeasurePrm.OutputType == SerialOutputType.OFF || !usbSerial.IsOpen) { return true; }
-
+        private static async Task<SerialSendResult> SendSerialPortCore(DataCenter dataCenter, BaseRawData rawData, BasicMeasurePrmIO basicMeasurePrm, CoordinateResources coordPrm, BaseUsbSerial usbSerial)
+        {
+            // The setting is checked before the port, so output OFF is reported as such even when
+            // no port has been created.
+            if (basicMeasurePrm.OutputType == SerialOutputType.OFF) { return SerialSendResult.OutputOff; }
+            if (usbSerial == null || !usbSerial.IsOpen) { return SerialSendResult.PortClosed; }
+
+            if (rawData != null)
+            {
                 //計測点座標取得
                 Coordinate tagetCoord = dataCenter.GetTargetCoordinate(rawData, false);
 
                 //シリアルポート出力
                 string str = string.Empty;
                 // Each output type builds its own text from the target coordinate; OFF and unknown
-                // types return true without sending.
+                // types return OutputOff without sending.
                 switch (basicMeasurePrm.OutputType)
                 {
 
@@ -476,7 +516,7 @@
 
                     case SerialOutputType.OFF:
                     default:
-                        return true;
+                        return SerialSendResult.OutputOff;
                 }
                 // An empty string is not sent and leaves the blocking flag untouched.
                 if (!string.IsNullOrEmpty(str))
@@ -484,15 +524,24 @@
                     // Encoding.ASCII replaces any non-ASCII character with '?'.
                     var buff = Encoding.ASCII.GetBytes(str);
                     // The flag is raised only around PushMessage and a 1 ms delay, so sends
-                    // requested in that window are dropped, not queued.
+                    // requested in that window are dropped, not queued, and report Busy.
                     _IsUsbSerialBlock = true;
-                    usbSerial.PushMessage(buff);
-                    await Task.Delay(1);    //送信時間中における次のメッセージ送信を阻止
-                    _IsUsbSerialBlock = false;
-                }
-                return true;
-            }
-            return false;
+                    try
+                    {
+                        usbSerial.PushMessage(buff);
+                        await Task.Delay(1);    //送信時間中における次のメッセージ送信を阻止
+                    }
+                    finally
+                    {
+                        // Lowered even when PushMessage throws, so a failed send does not make the
+                        // following points look busy.
+                        _IsUsbSerialBlock = false;
+                    }
+                    return SerialSendResult.Sent;
+                }
+            }
+            // Reached with null data or an empty text: there was nothing to write.
+            return SerialSendResult.NoData;
         }
 
         /// <summary>
